The zoom-in button gives no sign that it has reached its limit. Once every selected seat's camera set is on its first camera, a touch moves nothing, yet the button still looks pressed and then released exactly as it does when zooming works. Users cannot tell whether the tap failed or there is simply no closer view. I want an optional "at the limit" texture on this button. It should show whenever the selected sets can zoom in no further, including after zoomout or another change moves them. Scenes that do not assign the texture must behave as they do today.

Today the button has two looks. On a touch that begins over `zoomy`, every selected seat's block first sets `guiTexture.texture = basinca`. Its else-if chain then moves the set one stage, from 4 to 3, 3 to 2 or 2 to 1. The `TouchPhase.Ended` branch sets `birakinca` wherever the touch ends. The existing comment already admits the gap: with camera 1 enabled nothing moves, but the pressed texture is still shown. The button's look never depends on whether a zoom actually happened, so a press at the closest view looks the same as a press that worked.

The cause is that the texture depends only on touch phase, never on camera state. The chain reads camera state for a moment, to pick a branch. Nothing reads it to decide how the button should look, either when it is pressed or when it is at rest.

What I want is a third texture, `sinirda`, an optional public field next to `basinca` and `birakinca`. When it is left empty, every new path is skipped and the button behaves exactly as now. That keeps existing scenes safe. They only gain the feature when someone assigns the texture in the inspector.

The key question is what counts as "at the limit". I define it by the chain itself. A seat's chain moves something exactly when camera 4, 3 or 2 of that set is enabled. So a set is at the limit when none of those three is enabled. Note that this is not the same as "camera 1 is enabled". A set with cameras 1 and 3 both on would still move on the next press, because the chain tests camera 3 before falling through. Checking `kamera2`, `kamera3` and `kamera4` (and their c2 to c5 counterparts) directly keeps the limit state equal to "a press would do nothing".

Several seats can be selected at once, since each flag is tested on its own in both `Start` and `Update`. A helper, `EnYakinda`, returns true only if at least one seat is selected and every selected seat's set is at the limit. If any selected set can still move, a press does something, so the button should not look disabled. If no seat is selected, the helper returns false. In that case a press today changes no texture at all, because no seat block runs, and I do not want the new look to appear there either. The helper reads the `butunislemler` component once into a local rather than five times. It compares against a local `flag` the way the rest of the file does.

For the press itself, I take the limit state before the seat blocks run. I compute `sinirdaydi` at the top of the Began branch. After the fifth seat block, if it was true and `sinirda` is assigned, I overwrite the texture with `sinirda`. I leave the seat blocks alone. They still set `basinca` first, which keeps the change small and leaves their moves untouched. It has to be the state before the blocks run. Checking afterwards would make a press that moves a set from 2 to 1 look refused, although it just worked. A later seat at the limit must not override an earlier seat that moved either, and taking the state once before any block avoids that as well.

The resting look needs more than the Ended branch. The cameras can change without any touch on this button. zoomout is described as doing the same moves in the opposite direction, so it probably toggles the same camera components. Start also resets each selected set onto its second camera. So at the end of `Update`, after the touch loop, I refresh the look every frame while the button is not held. If `sinirda` is assigned and the current texture is not `basinca`, the texture becomes `sinirda` when `EnYakinda()` is true and `birakinca` otherwise. The `!= basinca` test means a held press keeps its pressed look until its touch ends. The Ended branch still sets `birakinca` first. In the same frame, the refresh then swaps it to `sinirda` if needed, so no frame shows the wrong resting look.

I considered setting the limit texture only in the Ended branch. That is simpler, but it would miss zoomout moving a set off camera 1 while this button sits untouched. The button would stay greyed out even though zooming in works again. I also considered moving the `basinca` assignment into each branch of every chain and adding an else for the limit. That touches fifteen branches and still gives an answer that depends on seat order when several seats are selected. The single check taken before the blocks is clearer.

Example one: only Seat1Selected is true, the set is on camera 2, and `sinirda` is assigned. Today a press moves it to camera 1, shows `basinca`, and the release shows `birakinca`. After the change, `sinirdaydi` is false because camera 2 was enabled, so the press still moves the set to camera 1 and shows `basinca`. While the touch is held, the refresh is skipped. On release the Ended branch sets `birakinca`, and the refresh then finds cameras 2, 3 and 4 of the set off, so it shows `sinirda`.

Example two: same seat, now on camera 1. Today a press shows `basinca` and moves nothing. After the change, the button is already showing `sinirda` at rest. The press computes `sinirdaydi` as true, so the seat block's `basinca` is replaced with `sinirda` within the same frame. The release sets `birakinca`, which the refresh turns back into `sinirda`. If zoomout later enables camera 2, the next frame's refresh shows `birakinca` again without any touch here.

Two touches beginning over the button in one frame are handled one after another, and each takes its own limit state. If the first moves a set from 2 to 1, the second sees the limit and shows `sinirda`. That is honest, because the second touch did nothing. With `sinirda` unassigned, `sinirdaydi` is still computed, but both uses are guarded on `sinirda != null`, so the texture sequence is exactly today's. The only extra cost is the helper call on Began touches. There is one behaviour change when the texture is assigned: the scene's initial texture is replaced on the first frame by `birakinca` or `sinirda`. Before, it stayed until the first press over the button or the first touch ended. I think that is the point of the feature. Callers that only deactivate this button's game object are unaffected.

I also need to mend the comments the change makes false. The file header should mention the limit look. The note in the Began branch should say the pressed texture shows on a refused press only when no limit texture is set. The Ended comment should say the refresh may then swap `birakinca` for the limit texture.

A test should pin down several cases. With only Seat1 selected and its set on camera 1, the texture is `sinirda` at rest, during a press and after release. With that set on camera 2, a press shows `basinca` and the release shows `sinirda`. With two seats selected and only one at the limit, `EnYakinda` is false and a press shows `basinca`. With no seat selected, `EnYakinda` is false. With `sinirda` left empty, every texture change matches the present lines exactly.

@@ -3,7 +3,8 @@
  * sets, one for each seat flag on the butunislemler component of butunis. Start puts the set of
  * each selected seat on its second camera. On each touch that begins over zoomy, Update moves the
  * enabled camera from 4 to 3, 3 to 2 or 2 to 1 and shows the pressed texture. zoomout does the
- * same in the opposite direction.
+ * same in the opposite direction. If the optional limit texture sinirda is set, the button shows
+ * it whenever every selected set is already as close as it can go, so a press there looks refused.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public Texture2D basinca;
 
 	public Texture2D birakinca;
+
+	// Optional. Shown instead of birakinca, and instead of basinca on a press that moves nothing,
+	// while every selected set is on its first camera. Left empty, the button behaves as before.
+	public Texture2D sinirda;
 
 	public GameObject butunis;
 
@@ -109,6 +114,56 @@
 		}
 	}
 
+	// True when at least one seat is selected and, for every selected seat, none of cameras 2, 3
+	// and 4 of its set is enabled, so the else-if chain in Update would move nothing.
+	public virtual bool EnYakinda()
+	{
+		bool flag = true;
+		bool secili = false;
+		butunislemler islem = (butunislemler)butunis.GetComponent(typeof(butunislemler));
+		if (islem.Seat1Selected == flag)
+		{
+			secili = true;
+			if (kamera2.enabled == flag || kamera3.enabled == flag || kamera4.enabled == flag)
+			{
+				return false;
+			}
+		}
+		if (islem.Seat2Selected == flag)
+		{
+			secili = true;
+			if (kamera2c2.enabled == flag || kamera3c2.enabled == flag || kamera4c2.enabled == flag)
+			{
+				return false;
+			}
+		}
+		if (islem.Seat3Selected == flag)
+		{
+			secili = true;
+			if (kamera2c3.enabled == flag || kamera3c3.enabled == flag || kamera4c3.enabled == flag)
+			{
+				return false;
+			}
+		}
+		if (islem.Seat4Selected == flag)
+		{
+			secili = true;
+			if (kamera2c4.enabled == flag || kamera3c4.enabled == flag || kamera4c4.enabled == flag)
+			{
+				return false;
+			}
+		}
+		if (islem.Seat5Selected == flag)
+		{
+			secili = true;
+			if (kamera2c5.enabled == flag || kamera3c5.enabled == flag || kamera4c5.enabled == flag)
+			{
+				return false;
+			}
+		}
+		return secili;
+	}
+
 	public virtual void Update()
 	{
 		bool flag = true;
@@ -122,7 +177,10 @@
 			{
 				// The else-if chain checks from camera 4 downward and moves one stage per touch.
 				// If cameras 4 and 3 are both enabled, only 4 changes. With camera 1 enabled
-				// nothing moves, but the pressed texture is still shown.
+				// nothing moves; the pressed texture is still shown unless sinirda is set.
+				// The limit state is taken before any set moves, so a press that zooms a set
+				// onto its first camera still counts as a press that worked.
+				bool sinirdaydi = EnYakinda();
 				if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat1Selected == flag)
 				{
 					guiTexture.texture = basinca;
@@ -218,13 +276,25 @@
 						kamera2c5.enabled = false;
 					}
 				}
+				// A press that finds every selected set already at its limit moves nothing,
+				// so it shows the limit texture instead of the pressed one.
+				if (sinirdaydi && sinirda != null)
+				{
+					guiTexture.texture = sinirda;
+				}
 			}
 			else if (array[i].phase == TouchPhase.Ended)
 			{
 				// This branch has no hit test, so a touch ending anywhere on screen restores the
-				// released texture.
+				// released texture. The check below may then swap it for the limit texture.
 				guiTexture.texture = birakinca;
 			}
+		}
+		// While the button is not held down, its resting look follows the cameras every frame,
+		// so a change made by zoomout or by Start is picked up without a touch here.
+		if (sinirda != null && guiTexture.texture != basinca)
+		{
+			guiTexture.texture = EnYakinda() ? sinirda : birakinca;
 		}
 	}
 }
